The tests for the CAN stream change a node's address in only one place, and what follows there is a single identify request to the new address. Nothing checks what else should follow the node: its autonomous readings, its answer to a broadcast, its version, or the silence it leaves at the old address. A stream that kept routing by the old address could pass unnoticed. Please cover a re-addressed node in requests, timeouts, broadcasts and readings, including a move back to its first address. Existing checks must all stay; a few more seconds of run time are acceptable.

The frame test sends CanSetNodeIDMsg(12, 0x010203), then a blocking CanIdentifyMsg to 0x010203, and waits for a line starting with "> T00010203" in the bus log. That shows a frame goes out to the new address and that the blocking request returns. It says nothing about who answers there, or about anything arriving without being asked for.

An address change is the one operation that alters the key by which the stream tells nodes apart. The test summary for timeouts says there is one request in flight per node, so the stream probably keeps some state for each address. Broadcast results and reading recipients are addresses too. Each of these is a place where an old address could linger, and I want a check on each.

In the broadcast test both messages are expected to gather exactly 12 and 13, and the frames sent are two copies of "T00FFFFFF102". The test ends there, with both nodes still at their first addresses. If the stream filled broadcast results from a list of nodes it had met earlier, instead of from the answers, those lines would still pass.

So I extend that test: after the two broadcasts are checked, node 12 moves and a third broadcast runs for the same 800 milliseconds. The results should now be 13 and 66051, which is 0x010203 in decimal. With a stale list they would come out as 12 and 13 again, and the new assertion would fail. The sent frames become the two broadcasts, then "T0000000C408010203", then a third "T00FFFFFF102".

The first frame comparison stays where it is, before the move. Merging it into the longer list would make a failure harder to place: as it stands, a wrong second broadcast shows up before the address change has any part in it.

In the frame test I ask for the version again at the new address and expect the same three values, 0x0102, 3 and 4, that came from node 12. This is a stronger statement than the identify request alone, because it says the node under the new address reports the same thing as before. The request goes after the existing assertions, so the frames they compare are already settled. The comment above the log wait speaks of that last frame, which stops being accurate, so I reword it.

The timeout test uses address 77 as a silent one: a blocking CanResetMsg with a 500 millisecond period must throw TimeoutException, and the elapsed time must fall between 450 and 3000. An address that a node has just left should behave the same way. I move node 12 and expect a blocking version request to 12 to throw as well. If the stream quietly translated the old address to the new one, the request would succeed and the check would catch it.

That test is also the right place for a subtler case. I send a version request to 12 with a two second period without waiting for it, then a blocking one to the new address. If the stream treated both as one node, the second would sit behind the first until the two seconds were over. The new assertion requires the answer in under 2000 milliseconds, so such sharing fails with a clear message.

I deliberately do not read answers back through Receive at that point. The earlier blocking timeouts may or may not also leave a message there, and I would have to check that before relying on it. Blocking calls and a stopwatch give the same information without the question.

Readings need a test of their own, because they come at the node's pace and the check includes an absence. After the move, readings sent before it may still be waiting to be received. Asserting that no reading at all comes from 12 would therefore fail now and then for a harmless reason. Instead I collect for four seconds, drop everything before the first reading from the new address, and look at which node and input pairs remain.

With node 12 moved, the pairs should be "13/0", "66051/0" and "66051/1". If one of the inputs still reported under 12, the list would contain "12/0" or "12/1" and the comparison would fail. If no reading came from the new address, everything would be dropped and the list would be empty, which fails too. This assumes messages are received in the order they arrived, which is probably so for readings.

The same test then moves the node back and expects "12/0", "12/1" and "13/0". Going back exercises a three-byte address as the recipient of the change and a small one as its payload, so the second frame is "T0001020340800000C". It also catches a stream that remembers an address as abandoned. Since the collecting is needed twice, it belongs in a private helper that takes the node whose first reading starts the count.

I considered running every test twice, once with node 12 at its own address and once moved. That would repeat the long waits for little gain and would make each expected frame list conditional. Adding the case where each test already checks the relevant behaviour is cheaper and leaves the present assertions as they are. The new address becomes one constant, since four tests' worth of scattered hexadecimal would invite a mismatch; I keep it an int constant so it converts wherever the literal did.

The cost is time: the readings test takes about eight seconds, since it has to wait out both windows, and the timeout and broadcast tests grow by roughly half a second and 0.8 seconds. A shorter window would risk missing an input that reports slowly. Stopping as soon as the expected pairs appear would be faster, but it would miss a late reading from the old address, which is the very thing to pin down.

@@ -12,6 +12,11 @@
 	public class CanStreamTests
 	{
 		/// <summary>
+		/// The address the tests move node 12 to; no node has it when a bus starts.
+		/// </summary>
+		private const int MovedNode = 0x010203;
+
+		/// <summary>
 		/// The plug-in stores empty settings on first run, lists a device for every
 		/// port its settings name, takes a named port that comes back, and lets one go.
 		/// </summary>
@@ -74,6 +79,7 @@
 		/// <summary>
 		/// The frame layout: a node's address in the identifier, the command in byte 0 and the
 		/// message's payload after it; the replies' fields are read back from the same places.
+		/// A node that took a new address gives the same version from there.
 		/// </summary>
 		[Fact]
 		public void RequestsGoOutAsCommandAndPayloadAndRepliesAreReadBack()
@@ -89,10 +95,10 @@
 				stream.SendBlocking(reading);
 				CanGetVersionMsg version = new CanGetVersionMsg(12);
 				stream.SendBlocking(version);
-				stream.SendBlocking(new CanSetNodeIDMsg(12, 0x010203));
+				stream.SendBlocking(new CanSetNodeIDMsg(12, MovedNode));
 				// The node took its new address and answers from it; the bus's log, read on
-				// another channel than the replies, is waited for up to that last frame.
-				stream.SendBlocking(new CanIdentifyMsg(0x010203));
+				// another channel than the replies, is waited for up to the identify frame.
+				stream.SendBlocking(new CanIdentifyMsg(MovedNode));
 				Assert.True(bus.WaitFor(l => l.StartsWith("> T00010203"), 5000), "the identify frame in the bus log");
 
 				Assert.Equal(new[]
@@ -108,13 +114,19 @@
 				Assert.InRange(reading.Value, 19900u, 20200u);
 				Assert.Equal(DateTimeKind.Utc, reading.ReadingDate.Kind);
 				Assert.Equal(new uint[] { 0x0102, 3, 4 }, new[] { version.FirmwareVersion, version.HardwareVersion, version.BootloaderVersion });
+
+				// It is the same node under the new address.
+				CanGetVersionMsg moved = new CanGetVersionMsg(MovedNode);
+				stream.SendBlocking(moved);
+				Assert.Equal(new uint[] { 0x0102, 3, 4 }, new[] { moved.FirmwareVersion, moved.HardwareVersion, moved.BootloaderVersion });
 			}
 		}
 
 		/// <summary>
 		/// One request in flight per node: a second request to a silent node waits until the first
 		/// has timed out, while a request to another node goes ahead of it; each timed-out request
-		/// comes back through Receive, and a blocking one throws.
+		/// comes back through Receive, and a blocking one throws. An address its node has left is
+		/// as silent as one that never had a node, and does not hold up the node's new address.
 		/// </summary>
 		[Fact]
 		public void ASecondRequestToANodeWaitsForTheFirstWhileOtherNodesGoAhead()
@@ -147,12 +159,25 @@
 				watch.Restart();
 				Assert.Throws<TimeoutException>(() => stream.SendBlocking(new CanResetMsg(77) { TimeoutPeriod = TimeSpan.FromMilliseconds(500) }));
 				Assert.InRange(watch.ElapsedMilliseconds, 450, 3000);
+
+				// Node 12 moves away: nobody answers at its old address any more.
+				stream.SendBlocking(new CanSetNodeIDMsg(12, MovedNode));
+				watch.Restart();
+				Assert.Throws<TimeoutException>(() => stream.SendBlocking(new CanGetVersionMsg(12) { TimeoutPeriod = TimeSpan.FromMilliseconds(500) }));
+				Assert.InRange(watch.ElapsedMilliseconds, 450, 3000);
+
+				// A request waiting at the old address does not hold up one to the new.
+				watch.Restart();
+				stream.Send(new CanGetVersionMsg(12) { TimeoutPeriod = TimeSpan.FromSeconds(2) });
+				stream.SendBlocking(new CanGetVersionMsg(MovedNode));
+				Assert.True(watch.ElapsedMilliseconds < 2000, "the new address waited for the old one");
 			}
 		}
 
 		/// <summary>
 		/// One broadcast at a time: each gathers the answers of both nodes for its whole period,
-		/// and a second one goes on the bus only when the first's period is over.
+		/// and a second one goes on the bus only when the first's period is over. A node that
+		/// took a new address is found there by the next broadcast, and no longer at the old one.
 		/// </summary>
 		[Fact]
 		public void BroadcastsGatherEveryNodeOneAtATime()
@@ -175,7 +200,62 @@
 				Assert.True(watch.ElapsedMilliseconds >= 1600, "the broadcasts overlapped");
 				Assert.All(broadcasts, b => Assert.Equal(new uint[] { 12, 13 }, b.Results.OrderBy(n => n)));
 				Assert.Equal(new[] { "T00FFFFFF102", "T00FFFFFF102" }, bus.Sent);
-			}
+
+				stream.SendBlocking(new CanSetNodeIDMsg(12, MovedNode));
+				CanIdentifyBroadcastMsg afterMove = new CanIdentifyBroadcastMsg { TimeoutPeriod = TimeSpan.FromMilliseconds(800) };
+				stream.Broadcast(afterMove);
+				Assert.Equal(new uint[] { 13, MovedNode }, afterMove.Results.OrderBy(n => n));
+				Assert.Equal(new[]
+				{
+					"T00FFFFFF102",
+					"T00FFFFFF102",
+					"T0000000C408010203",
+					"T00FFFFFF102",
+				}, bus.Sent);
+			}
+		}
+
+		/// <summary>
+		/// A node that takes a new address sends the readings of all its inputs from there and
+		/// none from the old one, while the other node's go on; moved back, it is node 12 again.
+		/// </summary>
+		[Fact]
+		public void AReaddressedNodeSendsItsReadingsFromItsNewAddress()
+		{
+			using (CanTestBus bus = new CanTestBus())
+			{
+				CanStream stream = bus.Connect();
+				stream.SendBlocking(new CanSetNodeIDMsg(12, MovedNode));
+				Assert.Equal(new[] { "13/0", MovedNode + "/0", MovedNode + "/1" }, SourcesSinceFirstReadingOf(stream, MovedNode));
+
+				stream.SendBlocking(new CanSetNodeIDMsg(MovedNode, 12));
+				Assert.Equal(new[] { "12/0", "12/1", "13/0" }, SourcesSinceFirstReadingOf(stream, 12));
+
+				Assert.Equal(new[] { "T0000000C408010203", "T0001020340800000C" }, bus.Sent);
+			}
+		}
+
+		/// <summary>
+		/// Receives for four seconds and gives the node/input pairs that sent readings, sorted.
+		/// Readings ahead of the node's first are left out: they may have been waiting since
+		/// before the node took its present address.
+		/// </summary>
+		private static List<string> SourcesSinceFirstReadingOf(CanStream stream, int node)
+		{
+			List<CanAutonomousReadingMsg> readings = new List<CanAutonomousReadingMsg>();
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.ElapsedMilliseconds < 4000)
+			{
+				CanAutonomousReadingMsg reading = stream.Receive(TimeSpan.FromSeconds(1)) as CanAutonomousReadingMsg;
+				if (reading != null)
+					readings.Add(reading);
+			}
+			return readings
+				.SkipWhile(r => r.Recipient != node)
+				.Select(r => r.Recipient + "/" + r.Input)
+				.Distinct()
+				.OrderBy(s => s)
+				.ToList();
 		}
 	}
 }
